The QR orders board carries a lot of state that nobody can read at a glance. An order brings its location as a raw code ("AtBar", "Unclear", "NotShared") and a distance, but nothing turns these into words. The staff record holds the payment method, the amount paid and the amount due, yet its summary line never mentions money. The board also cannot say how much is still owed on the orders a bartender is accountable for. Cards should describe each order, the guest's whereabouts and how the bill stands in plain words, the way the staff line already does.

The file holds the records the bar app receives for QR table ordering. Only two of them render themselves as text. `QrOrderStaffDto.Text` joins the waiter, the point or drinks source, who carries the food and a following note with "  ·  ", dropping empty parts. `QrMenuItemDto.Text` formats a price as "K {Price:N2}". `QrOrderDto` has no text of its own. The card view model shows the staff line through `Staff?.Text`, so whatever that property returns is what a bartender reads on the card.

Two things the data already carries never reach that reading. First, location. The doc comment on `QrOrderDto` says `Location` is "AtBar", "Unclear" or "NotShared", and `DistanceMeters` is an optional integer. Any screen that wants to show this has to compare the strings itself and decide how to word them, so the wording ends up scattered and inconsistent. Second, money. `QrOrderStaffDto` has `Payment`, `Paid` and `Due`, all defaulted (null, 0m, 0m), but `Text` ignores all three. A waiter looking at the card cannot tell whether the guest still owes anything.

I want the wording to live next to the data, like the existing `Text` properties, not in each view model. Converting `Location` into an enum would be tidier for callers that branch on it. But the string is part of what the hub sends, and other code probably compares it directly, so I leave the field as a string and only add derived, read-only text. That keeps every current caller compiling and reading the same values.

For `QrOrderDto` I add a body to the positional record. The body has a `LocationText` property, a `Text` summary and a small private helper that appends the distance. `LocationText` switches on `Location`. Null or empty gives "", because an order without a location should contribute nothing to a joined line. "AtBar" gives "at the bar" and "Unclear" gives "place unclear", each followed by ", N m away" when `DistanceMeters` has a value. "NotShared" gives "location not shared" with no distance, since a phone that did not share its location has no meaningful distance. Any other value falls through a `{ } other` arm and is shown as it stands, with the distance if present. That way a new code from the hub still shows something, and the arm keeps the switch exhaustive without nullable warnings.

`QrOrderDto.Text` follows the staff line's pattern exactly: the same separator, the same `Where(s => !string.IsNullOrEmpty(s))` filter and the same "K {x:N2}" money format as the menu item. It reads "#" plus `Number`, then `Place`, then `CustomerName ?? Customer`, then the total, then `LocationText`. Last comes "food " plus `FoodStatus`, but only when `HasFood` is true and a status exists. Nothing there reads `Lines`, whose item type is defined elsewhere. The summary is built only from this record's own scalar fields.

Take an order with `Number` 12, `Place` "Terrace 3", both names null, `Total` 1234.5, `Location` "Unclear", `DistanceMeters` 40, `HasFood` true and `FoodStatus` "Cooking". Today there is no text for it at all. With the new lines, under an English culture, `Text` gives "#12  ·  Terrace 3  ·  K 1,234.50  ·  place unclear, 40 m away  ·  food Cooking". The same order with `Location` null and `HasFood` false gives "#12  ·  Terrace 3  ·  K 1,234.50".

For the staff record I add a `PaymentText` property and put it into `Text` right after the food carrier, ahead of the following note. The paid part is "K {Paid:N2} paid", extended with " by {Payment}" when the method is known, and only when `Paid` is above zero. If `Due` is above zero, the due amount is appended after a comma, or stands alone when nothing was paid. If nothing is due, the paid part stands alone, or the result is "" when no money has moved. An empty string is then filtered out of `Text`, so orders without payment data read exactly as before.

For example, `Paid` 50, `Due` 30 and `Payment` "Card" gives "K 50.00 paid by Card, K 30.00 due". Today the staff line for that order ends at the food carrier or the following note and says nothing about money. `Paid` 0 and `Due` 30 gives "K 30.00 due". All defaults give "", and the line is unchanged.

This does change what the card shows for orders that carry payment data. That difference is the point of the request. The doc comment on `Text` currently lists the parts of the line and would become false, so I reword it to include how the bill stands.

On the board, the `Following` flag marks orders that are "not yours to account for". A total of what is still owed should respect that, so `QrOrdersDto` gets a `DueTotal` that sums `Due` over `Staff` values where `Following` is false. It returns 0m when `Staff` is null, and orders without a staff entry contribute nothing. I also extend the board's summary comment and the `QrOrderDto` comment to mention the new wording. Neither the JSON shape nor the constructor parameters change, because computed properties on records are not part of the positional parameters and `System.Text.Json` only fills constructor parameters here. One thing I still have to check is that serialising these records elsewhere does not emit the new properties somewhere that matters. They are probably only deserialised from the hub.

Tests should pin each location code with and without a distance, including "NotShared" ignoring a distance and an unknown code passing through. They should cover the food part appearing only with `HasFood` and a status. For payment they should cover the four combinations of paid and due, with and without `Payment`, and `DueTotal` skipping following orders and tolerating a null `Staff`. Formatting should be asserted under a fixed culture, since N2 follows the current culture, just as the menu item's comment warns.

@@ -7,6 +7,7 @@
 /// <summary>
 /// One order a guest placed from a table's QR code (the service hands on the hub's QrOrderOut).
 /// Location is "AtBar", "Unclear" or "NotShared"; FoodStatus follows the kitchen for food.
+/// LocationText and Text put the order in words for the cards.
 /// </summary>
 public sealed record QrOrderDto(
     Guid Id,
@@ -33,17 +34,51 @@
     string? AnsweredBy,
     string? DeclineReason,
     string? Giveaway,
-    decimal DjTotal);
+    decimal DjTotal)
+{
+    /// <summary>Where the guest is in words: "at the bar", "place unclear" or "location not shared",
+    /// with the distance when the phone gave one; empty when the order came without a location, and
+    /// any other value is shown as it stands.</summary>
+    public string LocationText => Location switch
+    {
+        null or "" => "",
+        "AtBar" => WithDistance("at the bar"),
+        "Unclear" => WithDistance("place unclear"),
+        "NotShared" => "location not shared",
+        { } other => WithDistance(other),
+    };
+
+    /// <summary>The order in words: its number and place, who ordered it, the total, where the guest is
+    /// and, for food, what the kitchen says.</summary>
+    public string Text => string.Join("  ·  ", new[]
+    {
+        "#" + Number,
+        Place,
+        CustomerName ?? Customer,
+        $"K {Total:N2}",
+        LocationText,
+        HasFood && FoodStatus is not null ? "food " + FoodStatus : null,
+    }.Where(s => !string.IsNullOrEmpty(s)));
+
+    private string WithDistance(string text) =>
+        DistanceMeters is int metres ? $"{text}, {metres} m away" : text;
+}
 
 /// <summary>
 /// The QR orders board: the orders, whether ordering is open, when each guest's phone last left
-/// a bill unpaid, and the staff on each order.
+/// a bill unpaid, and the staff on each order. DueTotal is what is still owed on the orders you
+/// account for.
 /// </summary>
 public sealed record QrOrdersDto(
     List<QrOrderDto> Orders,
     bool OrderingOpen,
     Dictionary<string, DateTimeOffset>? LeftUnpaidBefore,
-    Dictionary<Guid, QrOrderStaffDto>? Staff);
+    Dictionary<Guid, QrOrderStaffDto>? Staff)
+{
+    /// <summary>What is still due across the orders someone is on, leaving out the ones you only
+    /// follow; zero when the board came without staff.</summary>
+    public decimal DueTotal => Staff?.Values.Where(s => !s.Following).Sum(s => s.Due) ?? 0m;
+}
 
 /// <summary>
 /// A QR table order as the staff see it.
@@ -68,15 +103,31 @@
 {
     /// <summary>The order in words: the waiter on it and whether they took it themselves or who gave it
     /// to them, the point when no drinks source is set (otherwise where the drinks come from), who carries
-    /// the food, and a note when you only follow it and it isn't yours to account for.</summary>
+    /// the food, how the bill stands, and a note when you only follow it and it isn't yours to account
+    /// for.</summary>
     public string Text => string.Join("  ·  ", new[]
     {
         Waiter is null ? null : TookItSelf ? Waiter + " took it" : Waiter + ", given by " + GivenBy,
         Drinks is null ? Point : null,
         Drinks is null ? null : "drinks from " + Drinks,
         FoodBy is null ? null : "food carried by " + FoodBy,
+        PaymentText,
         Following ? "you follow it (not yours to account for)" : null,
     }.Where(s => !string.IsNullOrEmpty(s)));
+
+    /// <summary>How the bill stands: what is already paid (and how, when the payment is known) and what
+    /// is still due; empty before any money is involved.</summary>
+    public string PaymentText
+    {
+        get
+        {
+            var paid = Paid > 0m
+                ? Payment is null ? $"K {Paid:N2} paid" : $"K {Paid:N2} paid by {Payment}"
+                : null;
+            if (Due > 0m) return paid is null ? $"K {Due:N2} due" : $"{paid}, K {Due:N2} due";
+            return paid ?? "";
+        }
+    }
 }
 
 /// <summary>
